When the stand-in DesktopMsgService fails to start, for example because the stub has not been built for the current configuration or its arguments are rejected, the test fixture waits about 30 seconds and then fails with a bare TimeoutException. Nothing says why. The fixture should notice that the server process has died, fail straight away, and report the exit code and what the process printed.

StandIn starts the server with `dotnet` and sets RedirectStandardOutput. It calls BeginOutputReadLine but attaches no OutputDataReceived handler, so everything the server prints on stdout is read and thrown away. Standard error is not redirected. The constructor then polls with App.WaitFor until a TcpClient can connect to the chosen port. Every failed connect is a SocketException, which the lambda turns into null. A server that has already exited therefore looks exactly like one that is still starting.

Take a run where the stub DLL is missing under stubs/DesktopMsgService/bin/<config>/net10.0. Today `dotnet` exits almost at once. WaitFor still makes its 300 tries with 100 ms sleeps and then throws a TimeoutException with no message, about 30 seconds later. Every test in the App collection fails the same way and nothing explains it. After the change, the first failed connect after the exit raises an exception. Its message names the DLL path, the exit code and the URL, and then gives every line the process wrote to stdout and stderr.

I want to keep the process's output instead of dropping it. A StringBuilder field, filled under a lock, serves this, because the DataReceived events arrive on thread-pool threads. The same handler is attached to both OutputDataReceived and ErrorDataReceived, since the host's own "file not found" style errors most likely go to stderr. That is why I also set RedirectStandardError and call BeginErrorReadLine. The check for an exit lives in the SocketException branch, so a server that is already listening returns Url exactly as before. Only when the connection fails and server.HasExited is true does the branch call the no-argument WaitForExit. That call also waits for the asynchronous readers to reach end of stream, so the captured text is complete before it goes into the message.

The exception type matters. WaitFor swallows InvalidOperationException, because it expects that from forms opening or closing, so throwing one would just keep the loop spinning. I throw a plain Exception, which propagates out of WaitFor and out of the fixture constructor, and I say so in a comment so nobody "tidies" it into InvalidOperationException. I looked at adding a timeout or message parameter to WaitFor, but the form-related callers do not need it. The information that matters, the exit code and the output, exists only here in StandIn.

Nothing changes for a healthy server. The Url field, WriteData, SaveSettings and Dispose behave as they do today. The one side effect is that the server's stderr no longer reaches the test runner's console and is buffered instead, which only matters on failure. A manual check is to point a test run at a configuration whose stub has not been built. It should fail within a second or two with the exit code and the host's error text, not after 30 seconds with a bare timeout.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +33,8 @@
         public readonly string Url;
         private readonly string dataFile;
         private readonly Process server;
+        // Everything the server writes to stdout and stderr, kept so a failed start can say why.
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIn()
         {
@@ -57,9 +60,39 @@
             // build's configuration, so a Debug test run starts the Debug server. Trimming the
             // trailing slash keeps net48 as the last path part.
             var stub = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "DesktopMsgService", "bin", bin.Parent.Name, "net10.0", "DesktopMsgService.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls {1} --data \"{2}\"", stub, Url, dataFile)) { UseShellExecute = false, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls {1} --data \"{2}\"", stub, Url, dataFile)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
             server.BeginOutputReadLine();
-            App.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return Url; } catch (SocketException) { return null; } });
+            server.BeginErrorReadLine();
+            App.WaitFor(() =>
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); return Url; }
+                catch (SocketException)
+                {
+                    if (server.HasExited)
+                    {
+                        // WaitForExit() without a timeout also waits until the redirected output
+                        // has been read. Not an InvalidOperationException, which WaitFor ignores.
+                        server.WaitForExit();
+                        lock (output)
+                        {
+                            throw new Exception(string.Format("\"{0}\" exited with code {1} before listening on {2}. Its output:{3}{4}", stub, server.ExitCode, Url, Environment.NewLine, output));
+                        }
+                    }
+                    return null;
+                }
+            });
         }
 
         public void WriteData(string content)
